An array feature's node in the history tree offers its source folder directly, but nothing equally direct for its occurrences. Code that knows which element of a pattern or mirror it is dealing with cannot ask for the node that shows that element. It also cannot bring just that node up to date: a state update of the feature goes through every child, which is wasteful for a large pattern. Please make it possible to get, and to refresh, the node of one array element by its two indices, with a clear answer when there is no such node. The tree's contents and order must stay as they are.

The array feature node has two kinds of children, one source folder and a run of occurrence nodes, and it treats them unevenly. The folder is exposed through the public SourceItemsFolder property, and Mc3dHistoryRtrTreeItems already makes use of that when it iterates over the folder's Items. The occurrences have no counterpart. Inside the double loop each one lives only in the local occurItem, gets added, has its state updated, and is then forgotten by this class.

Yet the loop is the one place where the link between an element and its node is known for certain. Each node is built from an ArrayElementIndex made of i and j, so at that moment the pair of indices and the node sit side by side. Anyone wanting the node later has to work backwards from the position among the children, allowing for the folder in front. That arithmetic is fragile, because the result of Add is tested and a node that is refused takes no place among the children.

The second half of the need is refreshing. As the header says, a state update runs the base update and then updates every child again. That is right when the whole feature changes. When one element changes, a pattern of 50 by 50 means 2500 occurrence updates plus the folder for the sake of a single node. Once a node can be found by its indices, updating it alone costs almost nothing to offer.

I record the nodes during the rebuild, in a list filled in the same row by row order as the loop, and compute the position as index1 times the column count plus index2. The obvious alternative is to walk the children and ask each one for its element index. That depends on what the occurrence node exposes, which I would have to check, and it makes each lookup a scan. A dictionary keyed by ArrayElementIndex is another candidate, but it only works if that type has value equality, and nothing in this code relies on that. Plain integers avoid both questions.

A refused node needs care. If the list held only accepted nodes, every later element would slide forward by one and the arithmetic would quietly return the wrong neighbour. So a refusal stores null in its slot. Take Size1 = 2 and Size2 = 3 with element (0,1) refused: position 1 holds null, and element (1,0) still sits at 1 * 3 + 0 = 3. With a compacted list, position 3 would hold (1,1) instead.

Both indices have to be checked separately, not just the final position. In the same 2 by 3 pattern, asking for (0,3) computes position 3, which is inside the list but belongs to (1,0). Checking the column against the column count gives null there, which is the honest answer. Negative indices and a row of 2 or more also give null. The refresh method builds on the lookup and returns false in exactly those cases and true when it has updated a node, so a caller can tell whether anything happened.

Put concretely, today a caller who wants element (1,2) of that 2 by 3 pattern has nothing to call on this class. It would count past the folder and five occurrences, and be right only if every Add had succeeded. With the new members it passes 1 and 2, the position comes out as 5, and it receives the last of the six nodes. If it only wants that node brought up to date, one call does it and the other five occurrences are not touched by this class.

The record must never outlive the children it describes. I reset it immediately after RemoveAllChildren, setting the counts to zero and clearing the list, and set the counts only once both loops have finished. A lookup that arrives in the middle of a rebuild, for instance from something triggered by UpdateState, therefore gets null rather than a half-filled answer or an index out of range. The same holds if the rebuild is cut short by an exception. When the object is not an ArrayFeature, the method returns before the reset, so the old children and the old record stay together, and I say so in the summary of that method.

Before the first refresh the counts are zero, so lookups give null and refreshes give false. I do not make the lookup load children on demand, since a query that rebuilds a tree branch would be a surprise. The list is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base class happens to start a refresh during construction. One thing still has to be checked: whether the base class can remove children by some path other than this rebuild. If so, the record would keep nodes that are no longer in the tree until the next refresh.

For the return type I choose TreeItemViewModel. It is the type that tree code such as Mc3dHistoryRtrTreeItems already works with, and it has the UpdateState call I need. The new members are additions, so callers that construct the node from an object id or cast Parent to it are unaffected. The loop still creates, adds and updates nodes in the same order, and a zero size still adds none.

Tests should pin the mapping on a pattern that is not square, because a 2 by 2 one would hide swapped indices. For 2 by 3, all six pairs should return distinct nodes in child order, while (0,3), (2,0) and (-1,0) should return null and refuse a refresh. A second refresh with a smaller size should make the dropped indices return null. A case with one refused Add is worth having if the base class allows provoking it, as is a check that refreshing one element leaves the state of its neighbours alone.

@@ -3,8 +3,12 @@
  * mirrors. The constructor picks the icon from the feature's type. Each children refresh rebuilds
  * the list as one source folder followed by one occurrence node per array element. The source
  * folder is created once and kept across refreshes, so its state survives rebuilds. A state update
- * runs the base update first and then updates every child again.
+ * runs the base update first and then updates every child again. Each refresh also records the
+ * occurrence nodes by their element indices, so that the node of one array element can be found
+ * or updated without going through all the children.
  */
+using System.Collections.Generic;
+
 using Pelvira;
 using Pelvira.Runtime;
 using Pelvira.ApplicationServices;
@@ -26,6 +30,19 @@
 
 
         /// <summary>
+        /// Occurrence nodes of the last children refresh, row by row. An element whose node was
+        /// not accepted as a child is kept as null, so the others stay at their own positions.
+        /// </summary>
+        private readonly List<TreeItemViewModel> _occurrences = new List<TreeItemViewModel>();
+
+        /// <summary>
+        /// Size of the recorded array. Both are zero until a children refresh has finished.
+        /// </summary>
+        private int _rowCount;
+        private int _columnCount;
+
+
+        /// <summary>
         /// Types are tested in the order circular, rectangular, mirror; a feature matching none of
         /// them keeps the base class icon.
         /// </summary>
@@ -44,6 +61,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the node that shows the array element with the given zero-based indices.
+        /// The result is null if the indices lie outside the array, if the element has no node in
+        /// the tree, or if the children have not been refreshed yet.
+        /// </summary>
+        public TreeItemViewModel FindOccurrence(int index1, int index2)
+        {
+            // each index is checked on its own: a too large index2 would hit the next row
+            if (index1 < 0 || index1 >= _rowCount)
+                return null;
+
+            if (index2 < 0 || index2 >= _columnCount)
+                return null;
+
+            return _occurrences[index1 * _columnCount + index2];
+        }
+
+
+        /// <summary>
+        /// Updates the state of a single occurrence node and leaves the other children alone.
+        /// Returns false if FindOccurrence has no node for the given indices.
+        /// </summary>
+        public bool UpdateOccurrence(int index1, int index2)
+        {
+            TreeItemViewModel occurItem = FindOccurrence(index1, index2);
+
+            if (occurItem == null)
+                return false;
+
+            occurItem.UpdateState();
+            return true;
+        }
+
+
         protected override void UpdateStateOverride()
         {
             base.UpdateStateOverride();
@@ -56,7 +107,7 @@
 
         /// <summary>
         /// If the object is not an ArrayFeature, the method returns at once and the old children
-        /// stay in place.
+        /// stay in place, together with the occurrences recorded for them.
         /// </summary>
         protected override void UpdateChildrenOverride()
         {
@@ -66,6 +117,11 @@
                 return;
 
             RemoveAllChildren();
+
+            // the recorded occurrences are gone with the children
+            _rowCount = 0;
+            _columnCount = 0;
+            _occurrences.Clear();
 
             // source items folder (always only first)
             if (SourceItemsFolder != null)
@@ -95,6 +151,7 @@
 
             // Occurrences are added row by row. With Size1 = 2 and Size2 = 3 the order is
             // (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), six nodes in all. A zero size adds none.
+            // FindOccurrence relies on this order.
             for (int i = 0; i < size1; i++)
                 for (int j = 0; j < size2; j++)
                 {
@@ -102,8 +159,17 @@
                         new OccurrenceTreeItemViewModel(new ArrayElementIndex(i, j));
 
                     if (Add(occurItem))
+                    {
                         occurItem.UpdateState();
+                        _occurrences.Add(occurItem);
+                    }
+                    else
+                        _occurrences.Add(null);
                 }
+
+            // set last, so that nothing is found while the list is still incomplete
+            _rowCount = size1;
+            _columnCount = size2;
         } // UpdateChildrenOverride
     } // class ArrayFeatureTreeItemViewModel : FeatureTreeItemViewModel
 }
